The cable-association tests only ever accept the request. Nothing checks what happens when a user rejects the cable association. A rejected device must not become a known dock, and plugging it in again should raise a fresh request rather than be treated as known.

The accepting test also says the replug is reported "rather than as a new request", but it never checks that no second request arrived.

Please cover the rejection path, and make the accepting test confirm that only one request was ever raised.

The single test does the setup inline. It registers a client through service.Register, sets CbafStatus to Manual so the association stops at WaitingForResponse, and subscribes a delegate that copies every WirelessUsbCableBasedAssociationEventArgs into a shared list under a lock. It then plugs the adapter with the cable device, accepts the request with AssociationComplete(id, true), and waits for Complete and an Associated dock. After unplugging and replugging, it waits for an error event carrying KnownDeviceDetected and checks that Docks still returns a single entry.

Two things are missing. First, the comment before the KnownDeviceDetected wait claims the replug is reported "rather than as a new request". Find only looks for the first match, though. If the service raised both a KnownDeviceDetected error and a second WaitingForResponse request, the test would still pass. Second, the other answer AssociationComplete accepts, false, is never exercised. The Manual status exists so that the user can decide, and half of that decision is untested.

I want a second test for rejection. It needs exactly the same registration, manual status and event capture, so copying those ten lines would duplicate the locking delegate. I'll move them into a private static helper, RegisterWithManualCbaf. It takes the ServiceProcess and the events list, registers under the same "CableAssociationTests" name, sets Manual, subscribes the same delegate and returns the manager. The existing comment about Manual moves with it. The caller still creates the list, so each test owns its list and the Find and Count helpers keep taking it.

To tighten the accepting test, Find is not enough because it answers "is there one", not "how many". I'll add a Count helper beside Find. It takes the same lock and calls the LINQ Count extension with the predicate. Because it passes an argument, it resolves to Enumerable.Count rather than List's Count property. After the Assert.Single on docks, the accepting test asserts that exactly one WaitingForResponse event was ever recorded. As the test is written, the replug is expected to yield a KnownDeviceDetected error rather than a second WaitingForResponse, so the count is 1. If the service ever treated the replug as a new request, the count would be 2 and the test would fail, even though the existing asserts would not catch it.

The rejection test plugs the cable device and waits for the request the same way, storing the match in waiting. It then answers with AssociationComplete(waiting.AssociationIdentifier, false) and expects AssociationError.Success, meaning the answer itself is accepted. It unplugs with only "device out", then replugs with "cbaf". The host gave no CDID, so the device has nothing to name and the service should ask again. The test therefore waits until Count of WaitingForResponse reaches 2.

Waiting for a positive condition matters here. Asserting the absence of Complete right after rejecting would need either an immediate check that could race the service, or a WaitFor that is expected to time out and would slow every run. The second request arrives after any processing of the rejection. Once it is seen, the test can check with a plain Find that no Complete event and no KnownDeviceDetected error were recorded, and Assert.Empty on Docks confirms no dock by that name was added.

Some edge cases need care. Unplugging and replugging back to back, without waiting in between, is fine here because there is no dock whose state could signal the unplug. The service probably handles the two SetAdapterPlugged calls in order. If it coalesced them, the second request would never come, and the WaitFor would fail loudly rather than pass falsely. The second request is left unanswered when the using block disposes the service, just as the accepting test leaves its service to be disposed by its own using block. Docks matches by name only, so Assert.Empty means no "Wireless USB Dock" entry at all, which is what a rejected association should leave.

The file header describes only the accepting flow, so it would undersell the file. I'll add a sentence about the rejecting test: it declines the association and expects the replugged cable to be asked about again with no dock added. The accepting test keeps every existing check and order. The only additions are the shared helper call and the one extra assertion.

The tests should pin down three things. An accepted device yields exactly one request over both plugs. A rejected device yields two requests over two plugs. A rejected device never produces Complete, never produces KnownDeviceDetected and never appears among the docks.

@@ -3,7 +3,8 @@
  * accepts the cable association by hand. The test then unplugs and replugs the cable and expects
  * the service to report the device as already known instead of adding a second dock. Events go
  * into a list that the handler and Find share under a lock, and each step is awaited through
- * ServiceProcess.WaitFor.
+ * ServiceProcess.WaitFor. A second test rejects the association instead and expects the replugged
+ * cable to be asked about again, with no dock added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,8 @@
         {
             using (ServiceProcess service = new ServiceProcess(true))
             {
-                UltrawidebandAdapterManager manager = service.Register("CableAssociationTests");
-                // Manual makes the association stop at WaitingForResponse until
-                // AssociationComplete answers it.
-                manager.CbafStatus = CbafAssociationStatus.Manual;
                 List<WirelessUsbCableBasedAssociationEventArgs> events = new List<WirelessUsbCableBasedAssociationEventArgs>();
-                manager.AssociationEvent += delegate(object sender, UltrawidebandAssociationEventArgs e)
-                {
-                    lock (events)
-                        if (e is WirelessUsbCableBasedAssociationEventArgs)
-                            events.Add((WirelessUsbCableBasedAssociationEventArgs)e);
-                };
+                UltrawidebandAdapterManager manager = RegisterWithManualCbaf(service, events);
 
                 // The device in the adapter's range is kept out of it: only the cable device associates.
                 service.SetAdapterPlugged(true, "device out", "cbaf");
@@ -71,7 +63,51 @@
                 Assert.True(ServiceProcess.WaitFor(() => Find(events, e => e.ErrorOccured && e.Error == AssociationError.KnownDeviceDetected) != null));
                 // There is still one dock by name, so the known device was not added again.
                 Assert.Single(Docks(manager));
+                // The replug raised no second request: the only WaitingForResponse is the one
+                // answered above.
+                Assert.Equal(1, Count(events, e => e.AssociationStage == CbafAssociationStage.WaitingForResponse));
             }
+        }
+
+        [Fact]
+        public void RejectedCableDeviceStaysUnknownAndIsAskedAboutAgainWhenPluggedInAgain()
+        {
+            using (ServiceProcess service = new ServiceProcess(true))
+            {
+                List<WirelessUsbCableBasedAssociationEventArgs> events = new List<WirelessUsbCableBasedAssociationEventArgs>();
+                UltrawidebandAdapterManager manager = RegisterWithManualCbaf(service, events);
+
+                service.SetAdapterPlugged(true, "device out", "cbaf");
+                WirelessUsbCableBasedAssociationEventArgs waiting = null;
+                Assert.True(ServiceProcess.WaitFor(() => (waiting = Find(events, e => e.AssociationStage == CbafAssociationStage.WaitingForResponse)) != null));
+                // Passing false rejects, so the host gives the device no CDID.
+                Assert.Equal(AssociationError.Success, manager.AssociationComplete(waiting.AssociationIdentifier, false));
+
+                // Plugged in again, the device has no CDID to name, so the service asks again.
+                service.SetAdapterPlugged(true, "device out");
+                service.SetAdapterPlugged(true, "device out", "cbaf");
+                Assert.True(ServiceProcess.WaitFor(() => Count(events, e => e.AssociationStage == CbafAssociationStage.WaitingForResponse) == 2));
+                // The rejected device never completed, was not recognised and added no dock.
+                Assert.Null(Find(events, e => e.AssociationStage == CbafAssociationStage.Complete));
+                Assert.Null(Find(events, e => e.ErrorOccured && e.Error == AssociationError.KnownDeviceDetected));
+                Assert.Empty(Docks(manager));
+            }
+        }
+
+        private static UltrawidebandAdapterManager RegisterWithManualCbaf(ServiceProcess service,
+            List<WirelessUsbCableBasedAssociationEventArgs> events)
+        {
+            UltrawidebandAdapterManager manager = service.Register("CableAssociationTests");
+            // Manual makes the association stop at WaitingForResponse until
+            // AssociationComplete answers it.
+            manager.CbafStatus = CbafAssociationStatus.Manual;
+            manager.AssociationEvent += delegate(object sender, UltrawidebandAssociationEventArgs e)
+            {
+                lock (events)
+                    if (e is WirelessUsbCableBasedAssociationEventArgs)
+                        events.Add((WirelessUsbCableBasedAssociationEventArgs)e);
+            };
+            return manager;
         }
 
         private static WirelessUsbRemoteRadio[] Docks(UltrawidebandAdapterManager manager)
@@ -86,5 +122,12 @@
             lock (events)
                 return events.FirstOrDefault(match);
         }
+
+        private static int Count(List<WirelessUsbCableBasedAssociationEventArgs> events,
+            Func<WirelessUsbCableBasedAssociationEventArgs, bool> match)
+        {
+            lock (events)
+                return events.Count(match);
+        }
     }
 }
